Outputs can be set by module and channel, but they cannot be read back that way. The level in dB is lost once it is converted for sending, and the mutes are only a raw array whose layout a reader must know. A wrong channel is also accepted: channel 3 of one module silently changes channel 1 of the next.

Callers should be able to ask for an output's requested dB level and its mute by module and channel, with no value for a level never set. Addresses that do not exist should always fail with an argument-out-of-range error. The strings sent to the device must stay as they are.

DeviceState takes a module and a 1-based channel on the way in, but offers nothing with that addressing on the way out. SetLevel and SetOutputMute both accept the pair, work out an index and write to an array. After that, levels come out only as one hex string covering all eight outputs, and mutes come out as a packed string or through the public OutputMutes array. Anyone who wants the state of one output has to know the array layout.

For levels it is worse, because the number the caller gave is not kept. SetLevel stores the result of SwapIntegerBytes(DecibleToLevel(level)), which is suited to sending and not to display or comparison. If I set an output to -12.5, nothing in mLevels holds -12.5. Recovering it would mean undoing the byte swap and the dB conversion, and the conversion probably rounds because it ends in an integer.

The second problem is in the index arithmetic. Both setters compute (2 * (int)module) + (channel - 1) with no check on either part, and the header comment claims that a bad channel or module makes the index fall outside the arrays. That holds only at the ends. For module value 0 and channel 3 the formula gives 2, which is a valid slot belonging to module 1, channel 1. For module value 1 and channel 0 it gives 1, which is module 0, channel 2. Only a pair such as module 3 with channel 3, giving 8, hits the array bound and throws an IndexOutOfRangeException.

I treat these as one piece of work, because read access built on the same arithmetic would inherit the same flaw: a wrong channel would return another module's mute and look perfectly plausible. So the addressing rule goes into a single private GetSlot, which checks the module against 0 to 3 and the channel against 1 to 2 before computing the same formula. The setters, the new readers and the loop that packs the mutes all go through it. Module 2 with channel 2 still gives slot 5, as the existing comment says.

With that in place the readers are tiny. GetOutputMute returns the entry of OutputMutes for the pair, and GetOutputLevel returns the entry of a new array, mRequestedLevels, that holds the dB values exactly as they came in. I prefer a second array to an inverse conversion. An inverse would have to mirror two inherited methods and follow any change in them, and it could only return what survives the conversion. Eight more values cost nothing, and the answer to "what was asked for" is then exact.

An output whose level was never set needs an honest answer. The converted array starts at zero and GetLevelValue formats such a slot as 00, but zero dB is a real level and would be a misleading thing to return. I make the new array one of nullable doubles, so GetOutputLevel gives null until SetLevel has run for that output. Mutes need no such distinction, since false is already what an untouched entry in OutputMutes means when it is packed.

The order inside SetLevel matters a little. The slot is resolved first, so a bad address fails before either array is touched. The converted value is then computed and stored, and only after that the requested value. If the conversion were ever to throw for some input, neither array would change, and the level read back would still match the level that gets sent.

Callers that pass proper addresses see no difference. I know that the mute setter is called with channels 1 and 2, which stay valid. The level setter is called with a channel held in a variable, and it still has to be checked that this is always 1 or 2; the 1-based formula strongly suggests it. A caller that did pass 0 or 3 would now get an exception where it used to overwrite a neighbour, and that is the intended difference. Pairs that used to overrun the array now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, with the offending value attached.

OutputMutes has to remain a public array of eight with the same name, because the DSP processing code reads it directly. For that reason I keep no separate store for mutes: GetOutputMute reads that very array, so a value written straight into it is reported too. Making the array private and handing out copies would be cleaner, but it would change what existing readers hold and is not needed for this.

The packed strings must not move by a single character. GetLevelValue keeps its format and its order, and only its loop bound becomes OutputCount, which is 4 times 2 and so still 8. In GetMuteValue the loop runs over ModuleCount, still 4, and takes channels 1 and 2 through GetSlot. For i equal to 3 that yields slots 6 and 7, the same as 2 * i and 1 + (2 * i) give today, and the state arguments 1, 0 and 2, 0 stay as they are. The wire layout itself, starting at buffer index 3, is left alone.

The comments need care as well. The header's statement about bad indexes is already wrong for the aliasing pairs and has to describe the refusal instead. The remark in SetLevel that the result is stored rather than the dB value stops being true once both are kept. The slot 5 example belongs with the formula, so it moves to GetSlot.

Tests should pin down the round trip first: setting -12.5 on module 2, channel 2 and reading back exactly -12.5, and the same for a mute, with the other channel of that module unaffected. Next come the refusals: module 0 with channel 3 and module 1 with channel 0 must throw for all four members, and OutputMutes must be unchanged afterwards. A check that OutputMutes[5] follows module 2, channel 2 guards the layout. Since the object is a process-wide singleton, the null case for an unset level depends on what ran earlier, so that test needs an output no other test sets.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton that holds level and mute state for eight outputs and packs it into hex
- * strings for sending. SetLevel and SetOutputMute turn a module and a 1-based channel into a slot
- * with 2*module + channel - 1. GetLevelValue and GetMuteValue then format the stored arrays.
- * Channel must be 1 or 2 and the module's integer value 0 to 3, or the index falls outside the
- * 8-slot arrays.
+ * strings for sending. Outputs are set and read back by module and 1-based channel, and GetSlot
+ * turns that pair into a slot with 2*module + channel - 1. Channel must be 1 or 2 and the module's
+ * integer value 0 to 3; any other pair is refused with an ArgumentOutOfRangeException, because it
+ * could otherwise land on another module's output. GetLevelValue and GetMuteValue format the
+ * stored arrays.
  */
 using brareTro.Infrastructure;
 using brareTro.Model;
@@ -16,9 +17,16 @@
         #region Fields
 
         private static DeviceState      _instance;
-        private readonly int[]          mLevels = new int[8];
+        private const int               ModuleCount = 4;
+        private const int               ChannelsPerModule = 2;
+        private const int               OutputCount = ModuleCount * ChannelsPerModule;
 
-        public bool[]                   OutputMutes = new bool[8];
+        // Converted levels, in the form that GetLevelValue formats.
+        private readonly int[]          mLevels = new int[OutputCount];
+        // The same levels in dB as the caller gave them, null until a level has been set.
+        private readonly double?[]      mRequestedLevels = new double?[OutputCount];
+
+        public bool[]                   OutputMutes = new bool[OutputCount];
 
         #endregion //Fields
 
@@ -55,18 +63,27 @@
 
         public void SetLevel(Module module, int channel, double level)
         {
-            // For example, module value 2 and channel 2 give slot 5.
-            int i               = (2 * (int)module) + (channel - 1);
-            // Stores the result of the inherited DecibleToLevel and SwapIntegerBytes conversions
-            // rather than the dB value itself.
+            int i               = GetSlot((int)module, channel);
+            // mLevels takes the result of the inherited DecibleToLevel and SwapIntegerBytes
+            // conversions. The dB value itself is kept separately for GetOutputLevel.
             mLevels[i]          = SwapIntegerBytes(DecibleToLevel(level));
+            mRequestedLevels[i] = level;
+        }
+
+        /// <summary>
+        /// Returns the level in dB last passed to SetLevel for this output, or null if none has
+        /// been set yet.
+        /// </summary>
+        public double? GetOutputLevel(Module module, int channel)
+        {
+            return mRequestedLevels[GetSlot((int)module, channel)];
         }
 
         public string GetLevelValue()
         {
             string levelValue   = "0F";
 
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < OutputCount; i++)
             {
                 // X2 pads to at least two hex digits, but a stored value above 0xFF gives more, so
                 // the string length depends on the levels.
@@ -78,8 +95,16 @@
 
         public void SetOutputMute(Module module, int channel, bool state)
         {
-            int i               = (2 * (int)module) + (channel - 1);
+            int i               = GetSlot((int)module, channel);
             OutputMutes[i]      = state;
+        }
+
+        /// <summary>
+        /// Returns the mute state of this output as it currently stands in OutputMutes.
+        /// </summary>
+        public bool GetOutputMute(Module module, int channel)
+        {
+            return OutputMutes[GetSlot((int)module, channel)];
         }
 
         public string GetMuteValue()
@@ -92,13 +117,13 @@
             // arguments 0 and 1.
             buffer[2]           = BoolToStateByte(GlobalStandBy, 0, 1);
 
-            // Each of bytes 3 to 6 combines one module's two channel mutes, taken from slots 2i
-            // and 2i+1.
-            for (var i = 0; i < 4; i++)
+            // Each of bytes 3 to 6 combines the mutes of channels 1 and 2 of the module with
+            // value i.
+            for (var i = 0; i < ModuleCount; i++)
             {
                 buffer[3 + i]   = 0;
-                buffer[3 + i]  |= BoolToStateByte(OutputMutes[2 * i], 1, 0);
-                buffer[3 + i]  |= BoolToStateByte(OutputMutes[1 + (2 * i)], 2, 0);
+                buffer[3 + i]  |= BoolToStateByte(OutputMutes[GetSlot(i, 1)], 1, 0);
+                buffer[3 + i]  |= BoolToStateByte(OutputMutes[GetSlot(i, 2)], 2, 0);
             }
 
             var muteValue       = string.Empty;
@@ -112,6 +137,26 @@
             return muteValue;
         }
 
+        // Every access by module and channel goes through here. For example, module value 2 and
+        // channel 2 give slot 5.
+        private static int GetSlot(int module, int channel)
+        {
+            if (module < 0 || module >= ModuleCount)
+            {
+                throw new ArgumentOutOfRangeException("module", module,
+                    "The module value must be between 0 and 3.");
+            }
+
+            // Without this check, channel 3 would quietly become channel 1 of the next module.
+            if (channel < 1 || channel > ChannelsPerModule)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel must be 1 or 2.");
+            }
+
+            return (ChannelsPerModule * module) + (channel - 1);
+        }
+
         #endregion //Methods
     }
 }
